While Open is waiting for the server, the network service has no way to call it off. A Close or CloseWhenSent made meanwhile on another thread has no effect: the wait goes on and the connection comes up afterwards anyway. Two overlapping Opens both connect, and the one that finishes first is left running with nobody able to close it.

Closing, or opening again, should end a connect in progress promptly. The superseded Open should throw an OperationCanceledException, and the latest request must win. Connect errors, timeouts and ordinary use stay as they are.

Open begins by calling Close, then spends up to Constants.ConnectTimeout waiting on ConnectAsync, and only at the end takes _lockObject to build a Connection and store it in _connection. During the whole wait the service holds no trace that an Open is under way. The only thing anyone else can find is _connection, and that is null until the connect has succeeded.

That is why Close does nothing at such a moment. It asks TakeConnection for the current connection, gets null because there is none yet, and returns. The Open on the other thread knows nothing of this; when the server answers, it stores its connection and starts it. A user who backs out of a slow connect ends up connected a moment after the service was told to close. CloseWhenSent goes through the same TakeConnection(null) and has the same hole.

Overlapping Opens are worse. Say thread A and thread B both call Open on a fresh service. Both run Close and find nothing, and both connect. If A finishes first, its Connection is built with id 1 and becomes current. B then builds one with id 2 and assigns _connection without looking at what is there. Connection 1 has been started but no field refers to it any more, so no later Close can reach it, and a failure it reports is ignored because it is not current.

The service is bound as a single implementation of INetworkService, so different parts of the program probably share one instance, and a blocking Open is likely to be called away from the thread that handles a cancel button. I treat calls from several threads as normal use here, which the lock already suggests.

What is missing is a record of the attempt itself. I add a small nested ConnectAttempt and a field _attempt beside _connection, guarded by the same lock. A method Replace does everything that calls off earlier work in one critical section: it gives up the attempt it finds, detaches the current connection, and installs the next attempt, or null when the caller is closing. Close and CloseWhenSent pass null; Open passes its own new attempt.

Having that in one step matters. If Open kept calling Close and then registered its attempt separately, a third thread could make a connection current between the two, and this Open would later overwrite it, which is the same leak in a narrower window. With Replace, whatever was current is handed back to be closed, and whatever was still connecting is marked as given up before the lock is released.

The simplest alternative is to hold _lockObject for the whole of Open. That would prevent two connections, but Close, SendAction and even IsOpen would then block for as long as the connect takes, which is the opposite of ending the wait promptly. Another is to keep the TcpClient in a field and let Close dispose it under the waiting thread. How a pending ConnectAsync fails in that case differs between runtimes, and I would have to translate assorted errors into one meaning. I prefer that the socket stays the property of the thread that opens it, and that other threads only signal.

The signal is a TaskCompletionSource, and Connect waits with Task.WaitAny on the connect task and the signal's task, with the same Constants.ConnectTimeout. WaitAny gives a negative result when the time passes, so the TimeoutException with its present text still comes from that case. It does not throw when the connect task has failed, so Connect calls Wait on the completed task afterwards; that brings out the AggregateException, and the existing unwrapping to the inner exception moves along with it. A refused connection therefore still surfaces as the socket error itself.

The given-up check comes before both the timeout and the error. If a Close arrives at about the moment the connect fails, the caller hears that the attempt was called off, which is the more useful of two true answers. I chose to throw rather than return quietly, because a caller that sees Open return normally is entitled to think it is connected. OperationCanceledException is a new outcome of Open, but it can only occur where a close or another Open overlaps it; callers that catch only socket errors and timeouts still have to be checked for that case.

There is one more moment to cover: the connect succeeds, and the close comes before Open has taken the lock. So Open calls ThrowIfGivenUp again inside the lock, just before it builds the Connection. Since Replace sets the signal under that same lock, there are only two orders. Either the close came first and the check throws, or the connection is already current and Replace returns it to be closed. The surrounding catch closes the client, and it also covers the Connection constructor failing, where today the client is left open.

Going through the two-thread example again, A registers its attempt and B's Replace gives it up. A's wait ends, its client is closed and its Open throws. B alone builds a Connection, now with id 1, and it is the current one. In the simpler case of a Close during the connect, _connection stays null, Open throws at once instead of after the server's answer, and IsOpen remains false throughout.

I do not clear _attempt when an Open ends. Giving up a finished attempt only sets a signal that nobody waits for any more, so clearing it would add bookkeeping in every exit path for no effect. For CloseWhenSent there is nothing to drain from an attempt: SendAction has had no connection to queue on, so giving up immediately loses nothing. A current connection still finishes its queue as the comment there describes.

With both close methods on Replace, TakeConnection is left with one caller, OnBroken, which always passes a connection. Its null argument for "whichever is current" then has no user, so I turn it into TryDetach, which answers whether the given connection was still current. The rule in OnBroken is the same: a replaced or closed connection does not report. I leave one existing gap alone: a close that lands between storing the connection and connection.Start() still finds a connection that has not started yet, and whether the queue tolerates that has to be checked separately.

Tests should pin down the overlap, with an address that does not answer so that Open really waits. Close from another thread should make Open throw OperationCanceledException well before the timeout and leave IsOpen false; CloseWhenSent should do the same. A second Open to a local listener during that wait should succeed and stay current while the first throws. A refused port should still give the socket error, and a plain Open followed by Close should behave as before, which is what the existing tests' cleanup through Close relies on.

@@ -1,14 +1,18 @@
 /*
  * Each Open builds a Connection that owns one TcpClient, a background read thread and an
  * ActionQueueService that writes actions on its own thread; the service keeps only the current one
- * in _connection, guarded by _lockObject. SendAction, Close and CloseWhenSent act on whatever
- * connection is current, and the two close methods detach it first. Failures from either thread
+ * in _connection, guarded by _lockObject. The attempt of the latest Open is kept in _attempt under
+ * the same lock, so that Close, CloseWhenSent and a newer Open can give it up while it is still
+ * connecting; an attempt that was given up never becomes current. SendAction, Close and
+ * CloseWhenSent act on whatever connection is current, and the two close methods detach it first.
+ * Failures from either thread
  * reach OnBroken, which reports a connection only if it can still detach it, so a replaced or
  * deliberately closed connection never raises ConnectionBroken.
  */
 using System;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using _ActionQueueService;
 using Planet.Enums;
 using Planet.Model.Network.Protobuf;
@@ -27,6 +31,11 @@
         private readonly IProtoEventParser _protoEventParser;
         private readonly object _lockObject = new object();
         private Connection _connection;
+        /// <summary>
+        /// The attempt of the latest Open, null after a close. It may have ended already; giving it
+        /// up then has no effect.
+        /// </summary>
+        private ConnectAttempt _attempt;
         private int _lastConnectionId;
 
         public NetworkService(IProtoEventParser protoEventParser)
@@ -40,6 +49,9 @@
 
         public event Action<Exception> ConnectionBroken;
 
+        /// <summary>
+        /// False while Open is still connecting.
+        /// </summary>
         public bool IsOpen
         {
             get
@@ -51,45 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Connects and makes the new connection current. A Close, CloseWhenSent or newer Open on
+        /// another thread ends the wait early, and this call then throws an
+        /// OperationCanceledException.
+        /// </summary>
         public void Open(string host, int port)
         {
+            var attempt = new ConnectAttempt();
             // Detaches and closes any current connection before the new one exists, so the old
             // one's threads can no longer report.
-            Close();
-
-            var client = new TcpClient { NoDelay = true };
+            Connection previous = Replace(attempt);
+            if (previous != null)
+            {
+                previous.Close();
+            }
+
+            TcpClient client = attempt.Connect(host, port);
+            Connection connection;
             try
             {
-                // Wait returns false when the timeout passes first; the TimeoutException thrown
-                // then is caught by the bare catch below, which closes the socket and rethrows it.
-                if (!client.ConnectAsync(host, port).Wait(Constants.ConnectTimeout))
-                {
-                    throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", host, port));
-                }
-            }
-            catch (AggregateException e)
-            {
-                client.Close();
-                // Wait wraps the socket error in an AggregateException; the inner exception is
-                // thrown instead so callers see the socket error itself.
-                throw e.InnerException ?? e;
+                lock (_lockObject)
+                {
+                    // The attempt can still be given up after the socket connected. Replace does
+                    // so under this lock, so from here on it finds the connection instead.
+                    attempt.ThrowIfGivenUp();
+                    // Made current before its threads start, so a failure they report finds it
+                    // current in TryDetach.
+                    connection = new Connection(this, client, ++_lastConnectionId);
+                    _connection = connection;
+                }
             }
             catch
             {
                 client.Close();
                 throw;
-            }
-
-            client.SendTimeout = Constants.SendTimeout;
-            client.ReceiveTimeout = Constants.ReceiveTimeout;
-
-            Connection connection;
-            lock (_lockObject)
-            {
-                // Made current before its threads start, so a failure they report finds it current
-                // in TakeConnection.
-                connection = new Connection(this, client, ++_lastConnectionId);
-                _connection = connection;
             }
 
             SLogger.Log(SLogger.LogComponents.Network, string.Format("Connected to {0}:{1}", host, port));
@@ -114,7 +122,7 @@
 
         public void Close()
         {
-            Connection connection = TakeConnection(null);
+            Connection connection = Replace(null);
             if (connection != null)
             {
                 connection.Close();
@@ -125,8 +133,9 @@
         {
             // Detached at once, so IsOpen turns false and later SendAction calls drop their
             // actions, while the queue keeps sending what it already holds and then closes the
-            // connection through Finished.
-            Connection connection = TakeConnection(null);
+            // connection through Finished. An Open that is still connecting has nothing queued, so
+            // it is just given up.
+            Connection connection = Replace(null);
             if (connection != null)
             {
                 connection.CloseWhenSent();
@@ -134,29 +143,50 @@
         }
 
         /// <summary>
-        /// Detaches the current connection, or only the given one when it is still current, so
-        /// nothing reports for it any more.
-        /// </summary>
-        private Connection TakeConnection(Connection only)
+        /// Gives up the attempt in progress and detaches the current connection, so nothing reports
+        /// for it any more, and makes next the latest attempt, or none when it is null. All of it is
+        /// one step, so no other Open can make its connection current in between. The detached
+        /// connection is returned for the caller to close, null when there was none.
+        /// </summary>
+        private Connection Replace(ConnectAttempt next)
         {
             lock (_lockObject)
             {
+                if (_attempt != null)
+                {
+                    _attempt.GiveUp();
+                }
+
                 Connection connection = _connection;
-                // Example: Open replaces connection 1 with 2; when connection 1's read thread then
-                // fails, only is 1 and current is 2, so null is returned and nothing is reported.
-                if (connection == null || (only != null && only != connection))
-                {
-                    return null;
-                }
-
+                _attempt = next;
                 _connection = null;
                 return connection;
             }
         }
 
+        /// <summary>
+        /// Detaches the given connection if it is still current, so nothing reports for it any
+        /// more. Returns false when it was replaced or closed before.
+        /// </summary>
+        private bool TryDetach(Connection connection)
+        {
+            lock (_lockObject)
+            {
+                // Example: Open replaces connection 1 with 2; when connection 1's read thread then
+                // fails, connection is 1 and current is 2, so nothing is detached or reported.
+                if (_connection != connection)
+                {
+                    return false;
+                }
+
+                _connection = null;
+                return true;
+            }
+        }
+
         private void OnBroken(Connection connection, Exception exception)
         {
-            if (TakeConnection(connection) == null)
+            if (!TryDetach(connection))
             {
                 return;
             }
@@ -193,6 +223,67 @@
             if (ActionSent != null)
             {
                 ActionSent(protoAction);
+            }
+        }
+
+        /// <summary>
+        /// The connecting phase of one Open. The socket belongs to the thread that calls Connect;
+        /// other threads only signal through GiveUp and never touch it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly TaskCompletionSource<bool> _givenUp = new TaskCompletionSource<bool>();
+
+            public void GiveUp()
+            {
+                _givenUp.TrySetResult(true);
+            }
+
+            public void ThrowIfGivenUp()
+            {
+                if (_givenUp.Task.IsCompleted)
+                {
+                    throw new OperationCanceledException("Connecting was given up because of a close or a newer Open");
+                }
+            }
+
+            /// <summary>
+            /// Returns the connected client, or closes it and throws when connecting fails, times
+            /// out or is given up.
+            /// </summary>
+            public TcpClient Connect(string host, int port)
+            {
+                var client = new TcpClient { NoDelay = true };
+                try
+                {
+                    Task connecting = client.ConnectAsync(host, port);
+                    // WaitAny returns -1 when the timeout passes first, and does not throw when
+                    // the connect task has failed.
+                    int finished = Task.WaitAny(new[] { connecting, _givenUp.Task }, Constants.ConnectTimeout);
+                    ThrowIfGivenUp();
+                    if (finished < 0)
+                    {
+                        throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out", host, port));
+                    }
+
+                    // The task has completed here; Wait only brings out the error of a failed one.
+                    connecting.Wait();
+                    client.SendTimeout = Constants.SendTimeout;
+                    client.ReceiveTimeout = Constants.ReceiveTimeout;
+                    return client;
+                }
+                catch (AggregateException e)
+                {
+                    client.Close();
+                    // Wait wraps the socket error in an AggregateException; the inner exception is
+                    // thrown instead so callers see the socket error itself.
+                    throw e.InnerException ?? e;
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
             }
         }
 
